When the user defaults request comes back with a status the resource has no dedicated handling for, such as a 404 or a 503, callers learn the number and nothing else. Whatever text the server or an intermediary sent is dropped, so it cannot be shown or recorded, which makes such replies hard to diagnose.

Let callers ask, per request, for that text to be kept, and let them receive it as plain unparsed text together with the status. Callers who do not ask must see no difference, and the statuses already handled individually must behave as they do now.

The gap sits at the end of the status switch in GetDefaults. A status that has no case falls through to the final return, and the comment there says so outright: a 404 comes back with only StatusCode set. The header comment tells the same story from the other side, since only 200, 400, 401, 410 and 500 bodies are parsed. For every other reply the continuation never looks at the body.

The body cannot be recovered afterwards. The header comment says the continuation reads and disposes the response, and the caller receives a GetDefaultsResponses, not the response itself. So if the text is to survive, it has to be copied out inside the continuation, while the response is still open. That fixes where the reading goes: a default case in the same switch, next to the cases that read their own bodies.

These are also the replies where the text matters most. A 503 or a 404 may well come from something between the client and the server, and then the body is probably the only clue to who answered and why. I keep it as a string and make no attempt to build an ErrorDataContract from it, because nothing here says an unlisted status carries that shape. An HTML page pushed through a JSON parser would probably turn a usable reply into an exception.

The simplest version would read the body for every unlisted status unconditionally. I decide against that. Today an unlisted status completes without its body being touched, so a connection that breaks halfway through a 503 page still gives the caller a 503. Reading always would expose every caller to a failure while fetching text they never wanted. Making it a choice on the request, off by default, leaves the present path exactly as it is.

GetDefaultsRequestParameters is the natural home for that choice, as it is the per-call object the caller already passes. Its summary currently says it has no state, which stops being true once it holds a boolean, so that comment has to change. The statement about the URI and headers coming solely from session parameters remains right: KeepUnparsedBody only affects how the reply is treated, and nothing about it is sent. A constructor setting on the resource would be coarser, because it would apply to every call made through that instance.

Since the property is mutable and the continuation runs later, I read it into a local beside the URI and headers, before CallAsync is invoked. Otherwise a caller who reuses one parameters object and flips the setting for the next call could change the outcome of one still in flight. With the local, each call uses the value it started with, just as it uses the URI and headers it started with.

On the result side the text needs a property and a way to react to it. The property, UnparsedBody, has a public getter and an internal setter. For the reaction, the existing PerformDefault is the right place in spirit but hands over only the status. I do not want to overload it with a two-argument handler: a call that passes a bare null compiles today and would become ambiguous between the two delegate types. A separately named PerformDefaultWithBody avoids that and reads clearly where it is called.

Both methods have to agree on which statuses count as unlisted. PerformDefault currently spells out the five statuses in one long condition, and copying it would leave two lists to keep in step. I move the test into a private HasOwnHandler that returns true for OK, InternalServerError, BadRequest, Unauthorized and Gone, and false otherwise. The set is identical, so PerformDefault still fires for precisely the same replies, and the new method follows it by construction.

Take a 404 whose body is the text "no such resource". Under the present lines the result has StatusCode 404, and PerformDefault calls its handler with 404; the text is gone. Under the new lines with the setting left false, the default case breaks without reading and the outcome is the same. With it set to true, UnparsedBody is "no such resource", PerformDefaultWithBody calls its handler with 404 and that string, and PerformDefault still passes just 404.

Now take a 410 with the setting true. The switch goes to its own case, so the default case is not entered and UnparsedBody stays null, while the parsed contract lands in Response410 as before. HasOwnHandler returns true for Gone, so neither default method calls its handler. A listed status whose body turns out to be null also passes the final return without touching UnparsedBody, which is why the property's comment limits it to statuses without a method of their own.

A null handed to the new handler can mean two things: the text was not asked for, or the reply had none to read, as a 204 probably does. I document both instead of inventing a marker, because the caller knows which setting it used. If the text was requested and reading it throws, the returned task faults. I accept that for someone who explicitly wants the body, and I say so on the setting, since losing the status in that case is a real trade the caller should know about.

Tests should pin the off state first: for a 404 with a body, UnparsedBody is null and the response stub records no read. Then, with the setting on, the exact text arrives unchanged along with the status, for a 404 and for a 2xx such as 204 with a null body. A 410 with the setting on should leave UnparsedBody null and call neither default handler. One more case should flip the setting after GetDefaults returns but before the stubbed call completes, and check that the original value wins.

@@ -4,8 +4,9 @@
  * session parameters held by the shared IWebServiceUtility, then sends the request. A continuation
  * reads and disposes the response and fills a single GetDefaultsResponses. StatusCode is always
  * set, and a 200, 400, 401, 410 or 500 body is parsed into a UserDataContract or an
- * ErrorDataContract. Callers react through the Perform methods, each of which tests StatusCode
- * before running its handler.
+ * ErrorDataContract. The body of any other status is ignored unless the request parameters ask
+ * for it, in which case it is kept as unparsed text. Callers react through the Perform methods,
+ * each of which tests StatusCode before running its handler.
  */
 #pragma warning disable 1591
 using System;
@@ -68,6 +69,10 @@
                 // is sent.
                 var requestUri = requestParameters.GetUri(_WebServiceUtility);
                 var headerParameters = requestParameters.GetHeaderParameters(_WebServiceUtility);
+
+                // Read before the call starts, so changing the parameters object while the call is
+                // in flight does not affect this reply.
+                var keepUnparsedBody = requestParameters.KeepUnparsedBody;
 
                 var request = _WebServiceUtility.CallAsync(requestUri, requestMethod, null, headerParameters);
 
@@ -144,10 +149,19 @@
                                 responses.Response410 = dataContract410;
 		                        return responses;
                             }
+                            default: {
+                                // Read only on request, so other callers never wait for, or fail
+                                // on, a body they do not use.
+                                if (keepUnparsedBody) {
+                                    responses.UnparsedBody = response.ReadResponseAsString();
+                                }
+                                break;
+                            }
                         }
                         // Reached for statuses not listed in the switch and for listed statuses
                         // with a null body; a 404, for example, comes back with only StatusCode
-                        // 404 set, so only PerformDefault and PerformOnFailureResponse handle it.
+                        // 404 set, plus UnparsedBody if it was asked for, so only the
+                        // PerformDefault methods and PerformOnFailureResponse handle it.
                         return responses;
                     }
                 }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -159,11 +173,18 @@
         }
 
         /// <summary>
-        /// Has no state: the URI and the headers are derived solely from session parameters read
-        /// through the utility passed in.
+        /// Holds only how the reply is treated: the URI and the headers are derived solely from
+        /// session parameters read through the utility passed in.
         /// </summary>
         public class GetDefaultsRequestParameters
         {
+            /// <summary>
+            /// Set to true to keep the body of a reply whose status has no PerformIfResponseIs
+            /// method, such as a 404 or 503, in UnparsedBody. False by default, which leaves such
+            /// a body unread. When true, a failure to read that body faults the returned task.
+            /// </summary>
+            public bool KeepUnparsedBody { get; set; }
+
             internal Uri GetUri(IWebServiceUtility webServiceUtility)
             {
                 var sessionId = webServiceUtility.GetSessionParameter("sessionId") as string;
@@ -221,12 +242,18 @@
         }
 
         /// <summary>
-        /// What one GetDefaults call produced: the status and, at most, the single parsed body for
-        /// that status.
+        /// What one GetDefaults call produced: the status and, at most, a single body for that
+        /// status, either parsed or kept as text.
         /// </summary>
         public class GetDefaultsResponses
         {
             /// <summary>
+            /// Body text of a reply whose status has no PerformIfResponseIs method. Null for every
+            /// other status, when KeepUnparsedBody was not set, and when there was no body.
+            /// </summary>
+            public string UnparsedBody { get; internal set; }
+
+            /// <summary>
             /// Filled only for a 401 reply, from its WWW-Authenticate header.
             /// </summary>
             public string WWW_Authenticate { get; internal set; }
@@ -340,11 +367,47 @@
                     return;
                 }
 
-                if (StatusCode == HttpStatusCode.OK || StatusCode == HttpStatusCode.InternalServerError || StatusCode == HttpStatusCode.BadRequest || StatusCode == HttpStatusCode.Unauthorized || StatusCode == HttpStatusCode.Gone)
+                if (HasOwnHandler(StatusCode))
                 {
                     return;
                 }
                 handler(StatusCode);
+            }
+
+            /// <summary>
+            /// Calls the handler for the same statuses as PerformDefault and passes UnparsedBody
+            /// along, which is null unless KeepUnparsedBody was set on the request parameters.
+            /// </summary>
+            public void PerformDefaultWithBody(Action<HttpStatusCode, string> handler) 
+            {
+                if (handler == null) 
+                {
+                    return;
+                }
+
+                if (HasOwnHandler(StatusCode))
+                {
+                    return;
+                }
+                handler(StatusCode, UnparsedBody);
+            }
+
+            /// <summary>
+            /// True for the statuses that have a PerformIfResponseIs method of their own.
+            /// </summary>
+            private bool HasOwnHandler(HttpStatusCode statusCode)
+            {
+                switch (statusCode)
+                {
+                    case HttpStatusCode.OK:
+                    case HttpStatusCode.InternalServerError:
+                    case HttpStatusCode.BadRequest:
+                    case HttpStatusCode.Unauthorized:
+                    case HttpStatusCode.Gone:
+                        return true;
+                    default:
+                        return false;
+                }
             }
 
             /// <summary>
